Asking for the deleted INamedCode revisions works for one system at a time: every form of GetDeletedEntities takes a single system uuid. A caller that covers several systems has to loop, join the results and remember not to ask twice for the same system. Let GetDeletedEntities also accept a collection of system uuids, for both session kinds and with or without a start revision point id, and return the deleted revisions of all of them together. A repeated uuid must not repeat its results, an empty collection gives an empty result, and a null collection is rejected. Single-uuid calls keep working as they do.

GetDeletedEntities comes in four forms today: RiaSession or ISession, each with or without a start revision point id. All four end in one call to RevisionQueryService.GetDeletedEntities, which receives the revision type name, the revision point id name, startRevisionPointId and one systemUuid. The system is therefore a single value the whole way down, and nothing in these signatures lets a caller name two systems at once.

The work left to a caller with several systems is small but easy to get slightly wrong. It has to call once per uuid, concatenate the sequences, and notice when its list holds the same uuid twice, because the second call would return the same revisions again. On a RiaSession it also goes through GetNHibernateSession once per system, since the form taking a start point unwraps the session on each call. That belongs next to the query, not in each place that needs it.

The most direct alternative is one query with a list of uuids. The service call used here takes one systemUuid, so that would need a new service method and a new query behind it. That is a larger step, and it reaches into code that other revision types probably share. Composing the existing single-system query gives the same combined answer, at the price of one query per distinct system. For a handful of systems I accept that; if somebody passes hundreds, the service is the place to improve, and the signature I add can stay as it is.

I keep the name GetDeletedEntities and add overloads instead of inventing a second name, because the question asked is the same and only the number of systems differs. Overload resolution stays clear: a System.Guid does not convert to a sequence of Guid, and a sequence does not convert to a Guid. An existing call with one uuid can only bind to the form it binds to today, and the four present bodies stay as they are.

All four shapes get a counterpart. Offering the collection only on ISession would push RiaSession callers into unwrapping by hand, and offering it only with a start point would make them write the 0 that the present short forms supply. The two short forms pass 0 on to the form with a start point, and the RiaSession form with a start point unwraps once and hands over to the ISession form. The loop therefore exists in one place only.

Inside that loop I call the single-uuid ISession overload and not the service directly. The strings "INamedCodeRevision" and "INamedCodeRevisionPointId" then stay written once for this query, and a later change to how one system is queried reaches the collection form as well. The entity is simply passed along. The query does not use it, so the new forms do not check it either, which matches how the single-uuid query treats it.

The results go into a list before the method returns. An iterator would be shorter, but it would postpone both the null check and the queries until someone enumerates, and by then the session may be closed. Whether the service itself returns something already loaded still has to be checked, but copying each result with AddRange settles it for the collection form in either case. The return type remains IEnumerable of INamedCodeRevision, the same as the other forms, so callers can treat both alike.

Take a start point of 40 and two uuids A and B, given as the list A, B, A. Under the present lines that list cannot be passed at all, since the last parameter is a System.Guid; a plain loop over it makes three calls and returns A's revisions twice. With the new form the set accepts A, accepts B and refuses the second A, so there are two queries, both with 40 as the start, and the result is A's revisions followed by B's. Without a start point the same list runs the same two queries with 0.

An empty collection never enters the loop, so no query runs and the caller gets an empty list, which is the natural answer for no systems. A null collection is different: it is most likely a mistake, and treating it as empty would hide it. I raise an ArgumentException naming systemUuids, the exception type already used for a null session. An empty Guid inside the collection gets no special treatment and goes to the query like any other value, as it does today when passed alone.

The order of the checks deserves a thought. On a RiaSession, session is checked first, then it is unwrapped, and only then does the ISession form look at systemUuids. Two nulls therefore report session, and a null collection with a good session is reported after the unwrap. I could repeat the collection check earlier, but the unwrap is probably harmless, and one check in the form that uses the value is easier to keep right.

Duplicates are removed by uuid, not by comparing revisions. The same uuid with the same start point asks the same question, so skipping it is safe without knowing anything about the revisions themselves. If one revision could match two different systems it would appear twice, but since systemUuid is a filter value on the query each revision probably belongs to one system; that still has to be checked against the service. The order across systems follows the first appearance of each uuid, and within a system it is whatever the single query gives.

The description at the top of the file covers the chaining of the forms without a start point, so it should also say that a collection is queried once per distinct uuid. Tests should pin down that A, B, A gives A's revisions once and then B's, that the short forms agree with an explicit start of 0, that an empty collection returns an empty result, and that a null collection throws with systemUuids as the parameter name. One more should enumerate the result after closing the session, since loading everything up front is a promise the new forms make.

@@ -5,7 +5,9 @@
  * GetNHibernateSession, and the call finishes in the ISession overload that calls the service.
  * Point-id and last-revision lookups key on entity.Id; the time-range lookup keys on entity.Uuid.
  * GetDeletedEntities overloads without a start point chain through to the query with a start
- * revision point id of 0.
+ * revision point id of 0. GetDeletedEntities takes either one system uuid or a collection of
+ * them; a collection is answered by running the single-system query once per distinct uuid and
+ * joining the results in the order in which the uuids first appear.
  */
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 
@@ -87,11 +89,24 @@
             return GetDeletedEntities(entity, session, 0, systemUuid);
         }
 
+        public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            // The overload with a start point checks session and unwraps it once for all systems.
+            return GetDeletedEntities(entity, session, 0, systemUuids);
+        }
+
         public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, NHibernate.ISession session, System.Guid systemUuid)
         {
             // An ISession caller skips the RiaSession checks and reaches the query directly with a
             // start of 0.
             return GetDeletedEntities(entity, session, 0, systemUuid);
+        }
+
+        public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, NHibernate.ISession session, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            // As with a single system, leaving out the start point means a start of 0, here for
+            // every system in the collection.
+            return GetDeletedEntities(entity, session, 0, systemUuids);
         }
 
         public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, long startRevisionPointId, System.Guid systemUuid)
@@ -106,11 +121,47 @@
             return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
+        public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, long startRevisionPointId, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // One unwrapped session serves all systems; systemUuids is checked by the ISession
+            // overload this calls.
+            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuids);
+        }
+
         public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, NHibernate.ISession session, long startRevisionPointId, System.Guid systemUuid)
         {
             // Only the revision type and revision point id names go in as strings, with
             // startRevisionPointId and systemUuid as the filter values.
             return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<INamedCodeRevision>(session, "INamedCodeRevision", "INamedCodeRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        public static System.Collections.Generic.IEnumerable<INamedCodeRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.INamedCode entity, NHibernate.ISession session, long startRevisionPointId, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new System.ArgumentException("System uuids cannot be null.", "systemUuids");
+            }
+
+            // The results are gathered in a list instead of being yielded, so every query has run
+            // by the time this returns and the session may be closed before the result is read.
+            var queriedSystemUuids = new System.Collections.Generic.HashSet<System.Guid>();
+            var deletedEntities = new System.Collections.Generic.List<INamedCodeRevision>();
+            foreach (var systemUuid in systemUuids)
+            {
+                // Add returns false for a uuid that was already queried, so a repeated uuid does
+                // not repeat its revisions.
+                if (queriedSystemUuids.Add(systemUuid))
+                {
+                    deletedEntities.AddRange(GetDeletedEntities(entity, session, startRevisionPointId, systemUuid));
+                }
+            }
+
+            return deletedEntities;
+        }
     }
 }
